The switches packed into OTHER_ENABLE_FLAG are trusted even when they cannot take effect. If 热云, 深度转化 or AppFlyer is switched on but its APP_ID is blank, the matching enable check on NativeInitData still answers true, so an SDK can be integrated with no id. A blank or whitespace-only APP_ID should make that check answer false. Because the flag is typed as a plain number, the person editing the NativeInitConfig asset should also get an editor warning when a switched-on SDK has no APP_ID, or when the flag holds bits no SDK owns. Stored values must stay as typed.

The three checks IsReYunEnable, IsDeepConversionEnable and IsAppFlyerEnable all do the same thing today. Each asks SDKNameConstantHelper for a layer number, raises two to that number minus one, casts the result to int and tests it against OTHER_ENABLE_FLAG. Nothing else enters the answer. The APP_ID that belongs to the SDK is never looked at, so the checks report what somebody typed into the flag and not whether the SDK can be set up.

The gap matters because the flag and the ids are separate fields that are filled in by hand. It is easy to set the number and forget the id, or to clear an id and leave the bit behind. Whatever consumes these checks probably goes on to write the id into the native side, so an SDK with a blank id would be wired in and then fail somewhere far from the asset that caused it.

Take a flag of 5 with RY_TRACKING_APP_ID blank and AF_APP_ID set to "id123". Under the present lines IsReYunEnable builds a mask of 1, gets 5 & 1 = 1 and returns true, although there is no id to use. IsAppFlyerEnable builds a mask of 4, gets 5 & 4 = 4 and also returns true. With the new lines the first still sees its bit on, then finds the id blank and returns false, while the second finds both bit and id and keeps returning true.

I put the decision in the checks themselves because they are the one place where the question "is this SDK on" gets answered. Leaving them alone and asking every caller to test the id as well would spread the rule around and make it easy to miss. The three methods keep their names, signatures and return type, so callers compile as before and only the answer for a switched-on SDK with a blank id changes.

The other obvious route is to repair the data, for instance by clearing the bit in OTHER_ENABLE_FLAG whenever the id is blank. I do not want that. Somebody may set the switch first and paste the id a moment later, and clearing the bit in between would silently undo their work. It would also rewrite saved assets. The stored flag and ids therefore stay exactly as typed, and only their interpretation changes.

Turning an answer from true to false without a word would replace one puzzle with another, so NativeInitConfig gets an OnValidate. Unity calls it in the editor when the asset loads and when a value changes in the Inspector, which is when the person who can fix the problem is likely to be looking. It warns for each SDK whose bit is on while its id is blank, naming the asset and the SDK, and it assigns nothing.

The same method covers the other way a hand-typed number goes wrong. The comment on OTHER_ENABLE_FLAG describes bits 0, 1 and 2 and nothing above them. A flag of 8 therefore turns on no SDK at all and gives no hint why. I take the bits outside the known mask of 7 and warn when any remain. For 12, the AppFlyer bit is honoured because 12 & 4 is 4, and the leftover 8 triggers the warning.

Negative numbers fall into the same case. A flag of -1 has every bit set, so all three SDK bits are on and the remaining high bits are unknown. I compare the leftover with zero using != and not >, because the leftover of a negative flag is itself negative and a greater-than test would miss it. The checks still honour the three known bits in such a value, since they only look at their own bit.

The mask computation moves into the helper beside the layer lookup. At present an unknown name gets -1, Mathf.Pow(2, -2) yields 0.25, and the int cast happens to make that 0. The result is right, but only by way of a float truncation. Both the config and the data class need the mask now, so I write it once with an explicit test for a layer below 1 and an integer shift otherwise. For layers 1, 2 and 3 that gives 1, 2 and 4, the same masks as today, and an unknown name still gives 0.

The bit test changes from > 0 to != 0 as it moves. With masks of 1, 2 and 4 the two are equivalent, so no answer shifts because of it. The != form says what is meant, namely that the bit is set, and it would remain correct if a layer ever reached the sign bit.

For the id I use string.IsNullOrWhiteSpace. An id made only of spaces is as useless as an empty one and looks identical in the Inspector, and a null could arrive in a plain data object that is filled from elsewhere. I deliberately do not trim an id that has real content with stray spaces around it. That would alter a value the person typed, and it is a separate question from whether an id exists.

The Firebase switch next to this flag is its own bool and not a bit in OTHER_ENABLE_FLAG, so I leave it alone. One thing still has to be checked before relying on the stricter answer: whether any project switches one of the three SDKs on with a blank id on purpose because the id is supplied by another route. A project like that would now see false and would have to fill in the field. The warning makes that easy to spot, and a field called APP_ID for each SDK suggests that it is meant to be filled.

Several comments become false with this and have to follow. The header says the checks only test bit (layer - 1), the comment on the flag says that 5 turns on two SDKs without any condition, and the comment on GetSDKNameLayer explains the 0.25 cast. The worked examples inside the checks also need to mention the id, otherwise the next reader would be misled about when true comes back.

Tests should pin the pairing of bit and id for each SDK. With its bit on, a real id gives true, while an empty, whitespace-only or null id gives false. With its bit off, a real id still gives false. The helper should return masks 1, 2 and 4 for the known names and 0 for any other name. For the asset, a flag of 5 with only the AppFlyer id filled should give one warning, a flag of 8 should give one about unknown bits, and the flag should read the same afterwards.

@@ -3,8 +3,9 @@
  * ScriptableObject asset made from the "LANVOVAN/NativeInitConfig" menu and edited in the
  * Inspector. NativeInitData is a serializable plain class with matching fields plus
  * useDormezoActivity. OTHER_ENABLE_FLAG packs several on/off switches into one int.
- * NativeInitData's Is*Enable checks ask SDKNameConstantHelper for an SDK's layer number and test
- * bit (layer - 1) of that int.
+ * NativeInitData's Is*Enable checks ask SDKNameConstantHelper whether an SDK's bit, which is bit
+ * (layer - 1) of that int, is set and whether the SDK's APP_ID is filled in. Both must hold.
+ * NativeInitConfig warns in the editor about switches that cannot take effect.
  */
 using LanvoVan.Scripts.Integration.SDKEnum;
 using System;
@@ -72,10 +73,39 @@
 
         /// <summary>
         /// Bit field read through the layer numbers of SDKNameConstantHelper: bit 0 is "热云", bit 1
-        /// is "深度转化" and bit 2 is "AppFlyer". For example, 5 (binary 101) turns on "热云" and
-        /// "AppFlyer".
+        /// is "深度转化" and bit 2 is "AppFlyer". For example, 5 (binary 101) switches on "热云" and
+        /// "AppFlyer". A switch only takes effect when the APP_ID of that SDK is filled in, and
+        /// bits above bit 2 belong to no SDK.
         /// </summary>
         [Header("SDK_Others的开启状态记录")] public int OTHER_ENABLE_FLAG;
+
+        /// <summary>
+        /// Called by the Unity editor when the asset is loaded or a value changes in the Inspector.
+        /// It only warns about switches that cannot take effect; the stored values stay as typed.
+        /// </summary>
+        private void OnValidate()
+        {
+            WarnIfAppIdMissing("热云", RY_TRACKING_APP_ID);
+            WarnIfAppIdMissing("深度转化", DEEP_CONVERSION_APP_ID);
+            WarnIfAppIdMissing("AppFlyer", AF_APP_ID);
+
+            // A negative flag leaves a negative remainder, so this compares with != and not >.
+            int unknownBits = OTHER_ENABLE_FLAG & ~SDKNameConstantHelper.GetKnownSDKMask();
+            if (unknownBits != 0)
+            {
+                Debug.LogWarning(name + ": OTHER_ENABLE_FLAG = " + OTHER_ENABLE_FLAG
+                                 + " 含有没有对应SDK的开关位，这些位会被忽略", this);
+            }
+        }
+
+        private void WarnIfAppIdMissing(string sdkName, string appId)
+        {
+            if (SDKNameConstantHelper.IsSwitchedOn(OTHER_ENABLE_FLAG, sdkName)
+                && !SDKNameConstantHelper.CanIntegrate(OTHER_ENABLE_FLAG, sdkName, appId))
+            {
+                Debug.LogWarning(name + ": " + sdkName + " 已开启，但APP_ID为空，将按未启用处理", this);
+            }
+        }
     }
 
     /// <summary>
@@ -138,24 +168,22 @@
 
         public bool IsReYunEnable()
         {
-            // Turns the layer into a one-bit mask. "热云" has layer 1, so the mask is 2^0 = 1, and a
-            // flag of 5 gives 5 & 1 = 1, which returns true.
-            int enableOffset = (int) Mathf.Pow(2, (SDKNameConstantHelper.GetSDKNameLayer("热云") - 1));
-            return (OTHER_ENABLE_FLAG & enableOffset) > 0;
+            // "热云" has layer 1, so its mask is 1. A flag of 5 gives 5 & 1 = 1, which returns true
+            // when RY_TRACKING_APP_ID is filled in and false when it is blank.
+            return SDKNameConstantHelper.CanIntegrate(OTHER_ENABLE_FLAG, "热云", RY_TRACKING_APP_ID);
         }
 
         public bool IsDeepConversionEnable()
         {
             // Layer 2 gives a mask of 2. A flag of 5 gives 5 & 2 = 0 (false), while a flag of 6
-            // gives 6 & 2 = 2 (true).
-            int enableOffset = (int) Mathf.Pow(2, (SDKNameConstantHelper.GetSDKNameLayer("深度转化") - 1));
-            return (OTHER_ENABLE_FLAG & enableOffset) > 0;
+            // gives 6 & 2 = 2 (true, provided DEEP_CONVERSION_APP_ID is filled in).
+            return SDKNameConstantHelper.CanIntegrate(OTHER_ENABLE_FLAG, "深度转化", DEEP_CONVERSION_APP_ID);
         }
 
         public bool IsAppFlyerEnable()
         {
-            int enableOffset = (int) Mathf.Pow(2, (SDKNameConstantHelper.GetSDKNameLayer("AppFlyer") - 1));
-            return (OTHER_ENABLE_FLAG & enableOffset) > 0;
+            // Layer 3 gives a mask of 4, and AF_APP_ID must be filled in as well.
+            return SDKNameConstantHelper.CanIntegrate(OTHER_ENABLE_FLAG, "AppFlyer", AF_APP_ID);
         }
     }
 
@@ -163,8 +191,7 @@
     {
         /// <summary>
         /// Maps a name to a 1-based bit position. Names are matched exactly, and any other name
-        /// gets -1. With -1, Mathf.Pow(2, -2) is 0.25, which the int cast turns into a mask of 0,
-        /// so the check is false whatever the flag holds.
+        /// gets -1, for which GetSDKNameMask returns an empty mask.
         /// </summary>
         public static int GetSDKNameLayer(string sdkName)
         {
@@ -180,5 +207,44 @@
                     return -1;
             }
         }
+
+        /// <summary>
+        /// Turns the layer of a name into a one-bit mask: layers 1, 2 and 3 give 1, 2 and 4. A name
+        /// without a layer gives 0, so it is never switched on whatever the flag holds.
+        /// </summary>
+        public static int GetSDKNameMask(string sdkName)
+        {
+            int layer = GetSDKNameLayer(sdkName);
+            if (layer < 1)
+            {
+                return 0;
+            }
+            return 1 << (layer - 1);
+        }
+
+        /// <summary>
+        /// All bits that belong to an SDK. A name added to GetSDKNameLayer has to be added here too.
+        /// </summary>
+        public static int GetKnownSDKMask()
+        {
+            return GetSDKNameMask("热云") | GetSDKNameMask("深度转化") | GetSDKNameMask("AppFlyer");
+        }
+
+        /// <summary>
+        /// Tells whether the bit of the SDK is set, without looking at its APP_ID.
+        /// </summary>
+        public static bool IsSwitchedOn(int enableFlag, string sdkName)
+        {
+            return (enableFlag & GetSDKNameMask(sdkName)) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the SDK is switched on and has an APP_ID to integrate with. An id that is
+        /// null, empty or only whitespace counts as missing.
+        /// </summary>
+        public static bool CanIntegrate(int enableFlag, string sdkName, string appId)
+        {
+            return IsSwitchedOn(enableFlag, sdkName) && !string.IsNullOrWhiteSpace(appId);
+        }
     }
 }
